Several network assertions in the weapon tests can pass without the step under test sending anything. The helper that checks for a sent RPC searches the whole outbox, which grows for the entire match. An identical message sent earlier, for example when the match began or by an earlier reload, therefore satisfies a later check. Each RPC check should count only messages sent by the step it covers. A few steps should also confirm their precondition or their silence, such as a reload that is cancelled and the remote copy after it stops shooting. Otherwise a broken switch or reload path could go unnoticed.

The Sent helper passes for any record in PhotonServer.Outbox with the given method, targets of OthersBuffered and a matching first argument. It does not care when that record was sent. The outbox keeps everything since the match was entered, and these tests make repeated calls with the same values: ShootSync true, ReloadAnim true and false, and SwitchWeaponSync 1 and 7. Once a message has appeared, every later check for it passes, whatever the code under test does afterwards.

The clearest case is the switch back to weapon 1 in InventoryArmsPrimaryAndSwitches. The test presses SwitchWeapon, steps once, and asserts that hand[1].Weapon is active and that SwitchWeaponSync 1 was sent. The match starts with weapon 1 armed, and arming it probably announces SwitchWeaponSync 1. If so, that half of the assertion holds before the second switch runs at all. Take a switcher that toggles the model but forgets the RPC. Today the check passes: the outbox already holds the earlier SwitchWeaponSync 1, so Any returns true. With a mark taken just before the press, only records from that index onward are searched, and the same bug fails the check.

The automatic reload in AimStickFiresAndEmptyClipReloads has the same weakness in a milder form. ReloadAnim false at the end and ShootSync false after the release are checked against the whole outbox, so anything the weapon sent while it was set up or while it fired also counts. Tying each check to a mark makes it describe one phase: shooting, reload start, or reload end.

I could empty the outbox between phases instead, but it is shared state. Other checks read its full contents, such as DoesNotContain over every record and the saved count of sent messages just after the interrupted reload, and clearing it would change what they mean. I could count occurrences instead of testing for presence, but that fixes how often the scripts repeat a message, which the tests do not claim to know. A starting index matches the pattern the file already uses: just after the interrupted reload, it saves PhotonServer.Outbox.Count and compares later. So Sent gets an optional since argument and searches Outbox.Skip(since). A small Mark helper returns the current count. Because since defaults to 0, every existing call without it behaves exactly as before. If since is at or beyond the end, Skip yields nothing and the check is false, which is the honest answer.

In the firing test I take one mark before the aim axis is set, one after the clip reaches zero but before the aim is released, and one before the final second of reload. ShootSync true is then checked from the first mark. ReloadAnim true and ShootSync false are checked from the second. ShootSync false is probably sent when shooting stops, which happens when the aim is released, not in the frame that fires the last round. That is why the mark goes between RunUntil and the release, not before RunUntil. ReloadAnim false is checked from the third mark, so it must come from the reload finishing.

The same region gets one new negative check. At the 0.6 s point the test already asserts that Reload_b is true and that the HUD reads "Reloading...". The reload is still running, so ReloadAnim false must not have been sent since the clip emptied. This catches a script that announces the start and end together, and it gives the later positive check for ReloadAnim false a real before and after.

ReloadRulesAtEdges sets up a partial reload with a clip of 10 and a reserve of 5, presses Reload, runs 1.6 s, and checks only the counts 15 and 0 and the hidden reload button. It never checks that this went through the normal reload, locally or over the network. A refill that skipped the animation and the RPCs would still pass. I add checks that Reload_b is false again and that both ReloadAnim true and ReloadAnim false were sent after a mark taken before the press. The counts are already final at 1.6 s, so the reload has ended and both messages are due.

The last block of that test empties the clip with the reserve already at zero, then aims and presses Reload. It checks only the local Reload_b flag and the particle count. The comment on the full-clip check earlier in that test says a refused reload is ignored "both locally and over the network", but that is checked only for a full clip. The network side needs a mark here, because the partial reload just sent ReloadAnim true and would satisfy a whole-outbox check. I add a check that no ReloadAnim true was sent after the mark, and that clip and reserve are still 0 and 0. A script that somehow refilled from an empty reserve would then be caught directly, not just through the missing animation.

The cancelled reload in InventoryArmsPrimaryAndSwitches has a vacuity problem of its own. It presses Reload with clip 10 and reserve 150, runs 0.5 s, switches, runs 1.5 s, and then asserts that all counts are unchanged and Reload_b is false. It never shows that a reload started. If the Reload press were ignored, for example because a switch in the same frame swallowed it, every later assertion would still hold. I add checks, after the 0.5 s run, that Reload_b is true and that ReloadAnim true was sent after a mark taken just before the press. The unchanged counts afterwards then really show a cancellation.

The interrupting switch goes from weapon 1 to weapon 7. It should activate hand[7] and send SwitchWeaponSync 7 again, but that message was already sent by the first switch. So the check needs its own mark taken before the press. It also fits the lines that follow: SwitchWeapon(-1) is expected to turn hand[7] off, which assumes hand[7] was on.

RemoteCopyReplaysShooting checks that the copy sends nothing through its own view, but only after the first five seconds. After ShootSync false the copy runs another 1.7 s, and the script's stop path could send something. I add the same DoesNotContain check at the end of the test. This needs no mark, because the copy must never send at all.

In SniperShotOrbitsHitsAndFades, after 0.5 s the test checks that the victim still has 100 health, and after the hit it checks that a SniperHit to All exists. Nothing shows that the broadcast belongs to the impact and not to the firing. At 0.5 s I add a check that no SniperHit record exists yet. A script that broadcast the hit when firing and applied damage later would then fail.

The edge cases are mostly about where each mark sits. Every mark is taken immediately before the input or run it covers, so a message sent in that step cannot fall before it. The helper's targets filter stays as it is, so calls aimed at All are still never matched by Sent. The SniperHit checks keep using direct outbox queries for that reason. Tests that already call Sent without an index keep their current behaviour, which is correct where nothing earlier could have sent the same message.

@@ -23,10 +23,16 @@
     /// <summary>
     /// Matches only RPCs buffered for other clients, so calls targeted at All are never counted
     /// here. Arguments are compared with object.Equals on the boxed values, so an int argument must
-    /// be passed as an int.
+    /// be passed as an int. Only records from index since onwards are searched. Tests take a Mark
+    /// before the step under test and pass it here, so an identical RPC sent earlier in the match
+    /// cannot satisfy the check.
     /// </summary>
-    static bool Sent(string method, object arg) =>
-        PhotonServer.Outbox.Any(r => r.Method == method && r.Targets == PhotonTargets.OthersBuffered && Equals(r.Args[0], arg));
+    static bool Sent(string method, object arg, int since = 0) =>
+        PhotonServer.Outbox.Skip(since).Any(r => r.Method == method && r.Targets == PhotonTargets.OthersBuffered && Equals(r.Args[0], arg));
+    /// <summary>
+    /// The current length of the outbox, for use as the since argument of Sent.
+    /// </summary>
+    static int Mark() => PhotonServer.Outbox.Count;
 
     [Fact]
     public void AimStickFiresAndEmptyClipReloads()
@@ -36,6 +42,7 @@
         var hud = Find<WeaponUiHandler>();
         // Full horizontal aim deflection fires. The 0.89 deflection in ReloadRulesAtEdges does
         // not, so the firing threshold lies between the two.
+        int mark = Mark();
         CnInputManager.SetAxis("AimHorizontal", 1f);
         Host.Run(1f);
         // The clip starts at 30. One second of fire should spend about ten rounds, and the 9 to 11
@@ -50,24 +57,30 @@
         Assert.Equal("150", hud.primaryWeaponAmmos.text);
         Assert.Equal(Color.white, hud.ReloadUiButton.color);
         Assert.True(Anim(shooter).GetBool("Shoot_b"));
-        Assert.True(Sent("ShootSync", true));
+        Assert.True(Sent("ShootSync", true, mark));
         // Keeps firing until the clip is empty, giving up after 3 seconds of simulated time.
         Program.RunUntil(() => slot.currentClip == 0, 3f);
+        // The reload messages checked below must be sent after the clip empties, not while the
+        // weapon was firing.
+        mark = Mark();
         CnInputManager.SetAxis("AimHorizontal", 0f);
         // Aim is released with an empty clip and no Reload press, so a reload must start by itself
         // within 0.6 s.
         Host.Run(0.6f);
         Assert.True(Anim(shooter).GetBool("Reload_b"));
-        Assert.True(Sent("ReloadAnim", true) && Sent("ShootSync", false));
+        Assert.True(Sent("ReloadAnim", true, mark) && Sent("ShootSync", false, mark));
+        // The reload is still running, so its end must not have been announced yet.
+        Assert.False(Sent("ReloadAnim", false, mark));
         Assert.Equal("Reloading...", hud.reloadingText.text);
         Assert.Equal(Color.clear, hud.ReloadUiButton.color);
+        mark = Mark();
         Host.Run(1f);
         // The reload moves 30 rounds from the 150 reserve, leaving 120, and it finishes within 1.6
         // s of the clip emptying.
         Assert.Equal(new[] { 30, 120 }, new[] { slot.currentClip, slot.currentAmmo });
         Assert.Equal("120", hud.primaryWeaponAmmos.text);
         Assert.False(Anim(shooter).GetBool("Reload_b"));
-        Assert.True(Sent("ReloadAnim", false));
+        Assert.True(Sent("ReloadAnim", false, mark));
         Assert.Empty(Host.Errors);
     }
 
@@ -89,18 +102,27 @@
         // are moved, giving 15 in the clip and 0 in reserve.
         slot.currentClip = 10;
         slot.currentAmmo = 5;
+        int mark = Mark();
         CnInputManager.PressButton("Reload");
         Host.Run(1.6f);
         Assert.Equal(new[] { 15, 0 }, new[] { slot.currentClip, slot.currentAmmo });
+        // The partial refill goes through a normal reload, started and finished, and both ends
+        // are announced to other clients.
+        Assert.False(Anim(shooter).GetBool("Reload_b"));
+        Assert.True(Sent("ReloadAnim", true, mark) && Sent("ReloadAnim", false, mark));
         // With the reserve at zero, the reload button is hidden.
         Assert.Equal(Color.clear, Find<WeaponUiHandler>().ReloadUiButton.color);
         // Clip and reserve are both empty, so neither aiming nor Reload may produce a shot or
-        // start the reload animation.
+        // start the reload animation, locally or over the network. The partial reload above has
+        // already sent ReloadAnim true, so only messages after this mark count.
         slot.currentClip = 0;
+        mark = Mark();
         CnInputManager.SetAxis("AimHorizontal", 1f);
         CnInputManager.PressButton("Reload");
         Host.Run(0.5f);
         Assert.False(Anim(shooter).GetBool("Reload_b"));
+        Assert.False(Sent("ReloadAnim", true, mark));
+        Assert.Equal(new[] { 0, 0 }, new[] { slot.currentClip, slot.currentAmmo });
         Assert.Equal(0, shooter.BulletParticleSystem.particleCount);
     }
 
@@ -148,6 +170,8 @@
         Assert.Equal(count, shooter.BulletParticleSystem.particleCount);
         Assert.False(Anim(copy.transform).GetBool("Shoot_b"));
         Assert.False(shooter.WeaponsLos[0].activeSelf);
+        // Stopping must not make the copy send anything through its own view either.
+        Assert.DoesNotContain(PhotonServer.Outbox, r => r.View == view);
     }
 
     [Fact]
@@ -182,17 +206,26 @@
         var slots = shooter.GetComponent<WeaponInventory>().carryWeapons;
         slots[0].currentClip = 10;
         slots[1].currentClip = 2;
+        // Weapon 1 was already announced when the match began, so only a message sent by this
+        // switch may satisfy the check.
+        int mark = Mark();
         CnInputManager.PressButton("SwitchWeapon");
         Host.Step();
-        Assert.True(hand[1].Weapon.activeSelf && Sent("SwitchWeaponSync", 1));
+        Assert.True(hand[1].Weapon.activeSelf && Sent("SwitchWeaponSync", 1, mark));
         Assert.Equal("Weapon 1", sprite.sprite.name);
         // A reload is started and then interrupted by a switch 0.5 s later. After a further 1.5 s,
         // every clip and reserve still holds its earlier value, so switching must cancel the
-        // pending refill.
+        // pending refill. The reload must really be underway before the switch, or the unchanged
+        // counts would prove nothing.
+        mark = Mark();
         CnInputManager.PressButton("Reload");
         Host.Run(0.5f);
+        Assert.True(Anim(shooter).GetBool("Reload_b"));
+        Assert.True(Sent("ReloadAnim", true, mark));
+        mark = Mark();
         CnInputManager.PressButton("SwitchWeapon");
         Host.Run(1.5f);
+        Assert.True(hand[7].Weapon.activeSelf && Sent("SwitchWeaponSync", 7, mark));
         Assert.Equal(new[] { 10, 2, 150, 15 }, new[] { slots[0].currentClip, slots[1].currentClip, slots[0].currentAmmo, slots[1].currentAmmo });
         Assert.False(Anim(shooter).GetBool("Reload_b"));
         int sent = PhotonServer.Outbox.Count;
@@ -248,6 +281,8 @@
         Assert.True(trail.gameObject.activeSelf);
         Assert.InRange(Vector3.Dot(trail.position.normalized, up), -0.2f, 0.2f);
         Assert.Equal(100, victim.GetComponent<Pun_HealthManager>().Health);
+        // The round is still in flight, so no hit may have been broadcast yet.
+        Assert.DoesNotContain(PhotonServer.Outbox, r => r.Method == "SniperHit");
         // The hit lands between 0.5 and 1.1 s and takes 50 health. It is broadcast to All with the
         // shooter's player ID.
         Host.Run(0.6f);
